The companion-gear self-test does not check enough about repairs. Its broken-gear case breaks one piece and looks only at the companion's live inventory, so a repair that never reached the saved pack would still pass. Several worn pieces breaking together is not covered at all. Please make the broken-gear case also confirm that both the broken and the mended durability are in the saved pack. Add a third case, run by filter 3 and by an empty filter, in which several armour pieces break at once and all must be mended, worn again and saved. Update the help text to match.

The self-test has two cases. The first makes the companion block with a wooden shield and reads the wear back from the pack's stored bytes. The second takes one piece of gear, wears it, drops its durability to zero, takes it off while leaving it flagged as worn, and waits for the worker to mend it and put it back on. Only the first case ever looks at stored bytes.

That leaves a real gap in the second case. Its result is judged by the live item's durability and by whether the companion wears it. Suppose the errand raises the live durability to full but the pack is not written afterwards. Both checks pass, although the stored pack still holds the piece at zero and the repair would probably be lost on a reload.

Take a maximum of 400 as an example. With 400 live and 0 stored, the present result accepts the repair, since 400 is at least 399.9 and the piece is worn. Once the stored value is compared too, the difference is 400, which is not below the 0.5 tolerance, so the case fails. With 400 in both places the difference is 0 and the case passes.

The second gap is that only one piece is ever broken. Companions wear a chest piece, leg armour and a helmet together, and a fight can wear out more than one. An errand that mends the first piece and then goes home, or that puts only one piece back on, satisfies everything the test asks today. I want a third case that breaks one piece per body slot and demands the full outcome for each of them.

The filter already works by Contains, so the new case fits with no change to how filters are read. Today a filter of "3" matches neither "1" nor "2", so no case runs at all. With the new case it runs that one alone, "13" runs the shield case and the new one, and an empty filter runs all three. The Doc text names the valid filters, so it has to say 1, 2 or 3, and the comment saying that an empty filter runs both cases has to change with it.

The stored comparison already exists inline in the shield case: it loads the bytes into a throwaway Inventory of the live grid size and matches by name and grid position. I move that into a local function, SavedAsLive, instead of copying it twice. It writes the same "stored:" line and applies the same 0.5 tolerance, so the shield case keeps its verdict and its failure text. Grid position matters here because a pack can hold two pieces of the same name.

In the broken-gear cases I also use that comparison during set-up, right after the pack is saved and before the worker restarts. It pins the starting point: the stored durability really is zero. Without it, a full value found in the bytes at the end could be left over from before the piece was broken, and the final check would prove less than it seems to.

The steps that bring a piece into the odd state are order-sensitive. It has to be worn once, zeroed, unequipped, and only then flagged again, because setting the flag first would probably be undone by the unequip. I keep that sequence in one place, BreakWorn, so both cases test the same state. Choosing a piece that a level-1 workbench can mend moves into SpawnMendable in the same way, with the recipe conditions unchanged. The second case still passes its six candidates in the same order.

The wait also becomes shared. Its condition turns from one piece below the margin into any piece below the margin, or the worker still on its errand. For pieces at 0, full and full, it keeps going; with all three full it goes on until the errand ends. A single piece behaves as now, including the 80 second limit, the progress line every 10 seconds, and the skip when no piece could be prepared. I give three pieces 120 seconds, since mending each one may take the worker some time.

I considered yielding the shared wait directly as a nested enumerator. Whether that runs to its end depends on what drives the test, and I would have to check that. Stepping it by hand with MoveNext and passing on its current value gives the same frame-by-frame wait under any driver, so I choose that. The cost is one extra line in each case.

For the third case I pick chest, legs and helmet and leave the shield out. A companion may put hand items away while walking, and IsItemEquiped could then report false for a perfectly good shield. That would make the case fail for a reason that has nothing to do with repair. The candidate names are ones the second case already uses, grouped by slot, and each slot takes the first one the bench can mend. At least two pieces must be found, otherwise the case fails outright instead of shrinking silently to what the second case covers.

There is one interaction between the cases. When both run, the second leaves a mended piece in the pack, most likely a chest piece, which might be worn in place of the one broken later. The third case therefore takes that piece off and removes it from the pack before spawning its own. When only filter 3 is given there is no such piece, and the removal is skipped.

I do not compare the worker's repair counter with the number of pieces. Its value is only logged in the second case, and whether it counts pieces or errands would need checking first. The durability, worn and stored checks say directly what matters. The failure texts of the third case carry the piece's name and percentage, so one failing slot among three can be told apart.

What this pins down is simple: every broken piece comes back full, worn, and full in the stored bytes. The second case becomes stricter, so if the errand does not save the pack after mending, it will now fail, and that failure is the information I want. It also means an unfiltered run takes longer, by up to about two minutes when the worker never finishes. The messages and limits that the first two cases already have stay as they are.

@@ -4,25 +4,29 @@
  * passive follow and restore its gear to full durability. A filter containing "1" runs the shield
  * case: a block must wear the shield, and that wear must reach the pack's stored ZDO bytes. A
  * filter containing "2" runs the broken-gear case: a zero-durability piece is left flagged as worn
- * but taken off. The test then waits for the companion's worker to repair it and put it back on.
- * Steps share the captured locals h, bench, you, Y0, broken, r0 and t2, so they must run in order,
- * and cleanup always dismisses companions and teleports the player home.
+ * but taken off. The test then waits for the companion's worker to repair it and put it back on,
+ * and the repair must reach the stored bytes too. A filter containing "3" does the same with one
+ * broken piece in each armour slot at once. Steps share the captured locals h, bench, you, Y0,
+ * broken, r0, t2, many, r3 and t3, so they must run in order, and cleanup always dismisses
+ * companions and teleports the player home.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 namespace FairyRace;
 
 /// <summary>v300 — companion gear: a shield's block wear is saved with the pack, and a broken piece that is
-/// flagged worn but taken off is mended at the bench and put back on by the companion's errand.</summary>
+/// flagged worn but taken off is mended at the bench and put back on by the companion's errand, alone or
+/// together with others, with the mended durability saved as well.</summary>
 public static class FefSelfTest300
 {
     private static void E (bool ok, string what) => FefSelfTest151.E(ok, what);
 
     [FefScope("repair2", "v300",
-        Doc = "companion gear: block wear saved with the pack; broken gear mended and put back on (filter: 1 or 2)")]
+        Doc = "companion gear: block wear saved with the pack; broken gear, one piece or several, mended, put back on and saved (filter: 1, 2 or 3)")]
     public static IEnumerator Run (Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
     {
         FefHireling h = null;
@@ -32,7 +36,7 @@
         Vector3 you = Vector3.zero;
 
         Vector3 At (float x, float y, float z) => new Vector3(O.x + x, Y0 + y, O.z + z);
-        // An empty filter runs both cases. Contains is used, so "12" also runs both.
+        // An empty filter runs all three cases. Contains is used, so "12" runs the first two.
         bool Filter (string n) => string.IsNullOrEmpty(filter) || filter.Contains(n);
         // Clones a prefab's item data at full durability into the companion's inventory. It
         // returns null if the prefab is missing, and it needs h, so it is only usable after the
@@ -47,6 +51,64 @@
             h.Hum.GetInventory().AddItem(it);
             if (equip) h.Hum.EquipItem(it, false);
             return it;
+        }
+
+        // Reads the piece back from the pack's stored ZDO bytes and compares its durability with the
+        // live one. The check inventory takes the live grid size, so grid positions line up.
+        bool SavedAsLive (ItemDrop.ItemData it)
+        {
+            var zdo = h.Pack.m_nview.GetZDO().GetByteArray(ZDOVars.s_items, null);
+            var live = h.Hum.GetInventory();
+            var chk = new Inventory("check", null, live.GetWidth(), live.GetHeight());
+            chk.Load(new ZPackage(zdo));
+            var sv = chk.GetAllItems().FirstOrDefault(i => i.m_shared.m_name == it.m_shared.m_name && i.m_gridPos == it.m_gridPos);
+            Log("  stored: " + (sv != null ? Mathf.RoundToInt(sv.m_durability).ToString() : "missing"));
+            return sv != null && Mathf.Abs(sv.m_durability - it.m_durability) < 0.5f;
+        }
+        // Spawns the first listed piece whose recipe needs a level-1 workbench, so the bench placed
+        // here can mend it. It returns null if there is none.
+        ItemDrop.ItemData SpawnMendable (params string[] prefabs)
+        {
+            foreach (var pn in prefabs)
+            {
+                var go = ObjectDB.instance.GetItemPrefab(pn);
+                var ip = go != null ? go.GetComponent<ItemDrop>() : null;
+                var rec = ip != null ? ObjectDB.instance.GetRecipe(ip.m_itemData) : null;
+                if (rec == null || rec.m_craftingStation == null || rec.m_craftingStation.m_name != "$piece_workbench" || rec.m_minStationLevel > 1) continue;
+                var it = Spawn(pn, false);
+                if (it != null) return it;
+            }
+            return null;
+        }
+        // Wearing, zeroing, unequipping and then setting m_equipped again leaves the piece in the
+        // worn-flag-but-off state under test.
+        void BreakWorn (ItemDrop.ItemData it)
+        {
+            h.Hum.EquipItem(it, false);
+            E(h.Hum.IsItemEquiped(it), "could not wear it first");
+            it.m_durability = 0f;
+            h.Hum.UnequipItem(it, false);
+            it.m_equipped = true;
+        }
+        bool Mended (ItemDrop.ItemData i) => i.m_durability >= i.GetMaxDurability() - 0.1f;
+        // Waits up to limit seconds, ending early once every piece is within 0.1 of full and the
+        // worker is off its errand. Progress is logged every 10 s, timed from t0.
+        IEnumerator AwaitMended (float t0, float limit, params ItemDrop.ItemData[] gear)
+        {
+            var until = Time.time + limit;
+            var nextLog = 0f;
+            while (Time.time < until && h != null && gear.All(i => i != null)
+                && (!gear.All(i => Mended(i)) || h.Worker.OnErrand))
+            {
+                if (Time.time >= nextLog)
+                {
+                    nextLog = Time.time + 10f;
+                    Log("  t+" + (Time.time - t0).ToString("0") + " errand " + h.Worker.OnErrand + ", status '" + h.Worker.Status + "', "
+                        + (bench != null ? Vector3.Distance(h.transform.position, bench.transform.position).ToString("0.0") : "?")
+                        + " m from the bench, " + string.Join(", ", gear.Select(i => DurabilityText(i))) + " | " + h.Worker.RepairDiag());
+                }
+                yield return null;
+            }
         }
 
         yield return Step("v300 site and companion", () =>
@@ -103,8 +165,8 @@
             System.Collections.Generic.List<ItemDrop.ItemData> Meml () => h.Hum.GetInventory().GetAllItems()
                 .Where(i => i.m_shared.m_useDurability && i.m_shared.m_canBeReparied
                     && (i.IsEquipable() || i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)).ToList();
-            // Only durable, repairable, wearable gear or shields are reset to full, so in case 2
-            // the test piece is the only thing left needing repair.
+            // Only durable, repairable, wearable gear or shields are reset to full, so in cases 2
+            // and 3 the test pieces are the only things left needing repair.
             foreach (var i in Meml()) i.m_durability = i.GetMaxDurability();
         }, 1f);
 
@@ -127,17 +189,9 @@
             try { blocked = h.Hum.BlockAttack(hit, null); } catch (Exception ex) { Log("  BlockAttack threw: " + ex.Message); }
             Log("  blocked " + blocked + ", shield " + Mathf.RoundToInt(before) + " -> " + Mathf.RoundToInt(sh.m_durability) + " of " + Mathf.RoundToInt(sh.GetMaxDurability()));
             E(sh.m_durability < before - 0.5f, "blocking did not wear the shield (blocked=" + blocked + ")");
-            var zdo = h.Pack.m_nview.GetZDO().GetByteArray(ZDOVars.s_items, null);
-            var live = h.Hum.GetInventory();
-            // The check inventory takes the live grid size, so grid positions from the stored
-            // bytes line up with the live ones.
-            var chk = new Inventory("check", null, live.GetWidth(), live.GetHeight());
-            chk.Load(new ZPackage(zdo));
-            var sv = chk.GetAllItems().FirstOrDefault(i => i.m_shared.m_name == sh.m_shared.m_name && i.m_gridPos == sh.m_gridPos);
-            Log("  stored: " + (sv != null ? Mathf.RoundToInt(sv.m_durability).ToString() : "missing"));
-            E(sv != null && Mathf.Abs(sv.m_durability - sh.m_durability) < 0.5f, "the block wear was not saved with the pack");
-            // Restores the shield to full so its wear does not give the repair errand in case 2
-            // extra work.
+            E(SavedAsLive(sh), "the block wear was not saved with the pack");
+            // Restores the shield to full so its wear does not give the repair errand in cases 2
+            // and 3 extra work.
             sh.m_durability = sh.GetMaxDurability();
         }, 0.5f);
 
@@ -151,47 +205,19 @@
                 // r0 is the repair count before this case, so the result reports only the repairs
                 // made here.
                 r0 = h.Worker.Repairs;
-                foreach (var pn in new[] { "ArmorLeatherChest", "ArmorRagsChest", "ArmorLeatherLegs", "HelmetLeather", "ArmorRagsLegs", "ShieldWood" })
-                {
-                    var go = ObjectDB.instance.GetItemPrefab(pn);
-                    var ip = go != null ? go.GetComponent<ItemDrop>() : null;
-                    var rec = ip != null ? ObjectDB.instance.GetRecipe(ip.m_itemData) : null;
-                    // Only items whose recipe needs a level-1 workbench are used, so the bench
-                    // placed here can mend them. The first match in the list is taken.
-                    if (rec == null || rec.m_craftingStation == null || rec.m_craftingStation.m_name != "$piece_workbench" || rec.m_minStationLevel > 1) continue;
-                    broken = Spawn(pn, false);
-                    if (broken != null) break;
-                }
+                broken = SpawnMendable("ArmorLeatherChest", "ArmorRagsChest", "ArmorLeatherLegs", "HelmetLeather", "ArmorRagsLegs", "ShieldWood");
                 E(broken != null, "no chest armour to break");
-                h.Hum.EquipItem(broken, false);
-                E(h.Hum.IsItemEquiped(broken), "could not wear it first");
-                broken.m_durability = 0f;
-                h.Hum.UnequipItem(broken, false);
-                // Wearing, zeroing, unequipping and then setting m_equipped again leaves the piece
-                // in the worn-flag-but-off state under test.
-                broken.m_equipped = true;
+                BreakWorn(broken);
                 h.Pack.Save();
+                // The stored piece must start at zero, so a full one later can only come from the repair.
+                E(SavedAsLive(broken), "the broken state was not saved with the pack");
                 h.Worker.Restart();
                 Log("  " + DurabilityText(broken) + ", worn now: " + h.Hum.IsItemEquiped(broken));
                 t2 = Time.time;
             }, 0.5f);
 
-            // Waits up to 80 s, ending early once the piece is within 0.1 of full and the worker
-            // is off its errand. Progress is logged every 10 s.
-            var until = Time.time + 80f;
-            var nextLog = 0f;
-            while (Time.time < until && h != null && broken != null
-                && (broken.m_durability < broken.GetMaxDurability() - 0.1f || h.Worker.OnErrand))
-            {
-                if (Time.time >= nextLog)
-                {
-                    nextLog = Time.time + 10f;
-                    Log("  t+" + (Time.time - t2).ToString("0") + " errand " + h.Worker.OnErrand + ", status '" + h.Worker.Status + "', "
-                        + (bench != null ? Vector3.Distance(h.transform.position, bench.transform.position).ToString("0.0") : "?")
-                        + " m from the bench, " + DurabilityText(broken) + " | " + h.Worker.RepairDiag());
-                }
-                yield return null;
-            }
+            var wait = AwaitMended(t2, 80f, broken);
+            while (wait.MoveNext()) yield return wait.Current;
 
             // The action is empty, so this step's only effect comes from Step and its 4f argument
             // before the result is checked.
@@ -202,6 +228,52 @@
                     + " in " + (Time.time - t2).ToString("0") + " s; status '" + h.Worker.Status + "'");
                 E(broken.m_durability >= broken.GetMaxDurability() - 0.1f, "the broken piece was not mended");
                 E(h.Hum.IsItemEquiped(broken), "the mended piece was not put back on");
+                E(SavedAsLive(broken), "the mended durability was not saved with the pack");
+            }, 0.1f);
+        }
+
+        var many = new List<ItemDrop.ItemData>();
+        var r3 = 0;
+        var t3 = 0f;
+        if (Filter("3"))
+        {
+            yield return Step("v300 3) several broken pieces at once: set up", () =>
+            {
+                // The piece from case 2 leaves the pack, so it cannot take the slot of one broken here.
+                if (broken != null)
+                {
+                    h.Hum.UnequipItem(broken, false);
+                    h.Hum.GetInventory().RemoveItem(broken);
+                }
+                r3 = h.Worker.Repairs;
+                // One piece per armour slot, so all can be worn together. Shields are left out,
+                // since a hand item may be put away on the walk to the bench.
+                many.Add(SpawnMendable("ArmorLeatherChest", "ArmorRagsChest"));
+                many.Add(SpawnMendable("ArmorLeatherLegs", "ArmorRagsLegs"));
+                many.Add(SpawnMendable("HelmetLeather"));
+                many.RemoveAll(i => i == null);
+                E(many.Count >= 2, "fewer than two pieces to break");
+                foreach (var it in many) BreakWorn(it);
+                h.Pack.Save();
+                foreach (var it in many) E(SavedAsLive(it), "the broken state was not saved with the pack: " + DurabilityText(it));
+                h.Worker.Restart();
+                t3 = Time.time;
+            }, 0.5f);
+
+            var wait = AwaitMended(t3, 120f, many.ToArray());
+            while (wait.MoveNext()) yield return wait.Current;
+
+            yield return Step("v300 3) all pieces are mended and worn again", () => { }, 4f);
+            yield return Step("v300 3) result", () =>
+            {
+                Log("  " + string.Join(", ", many.Select(i => DurabilityText(i))) + "; repairs " + (h.Worker.Repairs - r3)
+                    + " in " + (Time.time - t3).ToString("0") + " s; status '" + h.Worker.Status + "'");
+                foreach (var it in many)
+                {
+                    E(Mended(it), "not mended: " + DurabilityText(it));
+                    E(h.Hum.IsItemEquiped(it), "mended but not put back on: " + DurabilityText(it));
+                    E(SavedAsLive(it), "the mended durability was not saved with the pack: " + DurabilityText(it));
+                }
             }, 0.1f);
         }
 
